Strings longer than one Modbus request can carry cannot be read or written over RTU today. The driver asks for the whole text in a single request, whatever its length, although the protocol allows at most 125 registers per read and 123 per write. Long texts held in consecutive registers should be readable and writable with the same calls as short ones. Strings that fit one request must behave exactly as now. A long string that would run past the last register address must be refused before anything is sent, so that no unrelated register is touched.

ReadString halves stringLen to get a register count and hands that count straight to ReadHoldingRegisters. WriteString does the same on the way out: it converts the text to registers and passes the whole array to WriteMultipleRegisters. Neither looks at how large the request becomes, so the length a caller may use is silently bounded by what one Modbus frame can hold.

That bound is set by the protocol: 125 registers for a read of holding registers, 123 for a write of multiple registers. At two characters per register this means 250 characters in and 246 out. Since the parameter is a UInt16, the signature promises far more than that. Above the limit NModbus probably rejects the arguments itself, and if it did not, a conforming device would have to refuse the frame.

The two limits differ, which makes the present state awkward as well as restrictive. A text of 248 characters is 124 registers, so it can be read in one request but not written back in one. A caller who works around this has to know both numbers and do its own address arithmetic. That knowledge belongs in the RTU driver, next to the calls that build the requests.

I want the string methods to keep their signatures and move the text in as many requests as it needs. The alternative is to reject long strings with a clearer message, but that leaves the caller with the same splitting to do. Another is to split at the string level, calling ReadString repeatedly and joining the results. I don't like that, because the conversion may treat zero characters or padding in a way that depends on the whole array, and a split there could alter the text.

So the split happens on registers. For reading, the blocks are gathered in address order into one array, and ConvertModbusRegistersToString runs once over all of it. For writing, ConvertStringToRegisters still runs once over the whole text, and only its result is cut into blocks. The conversions therefore see the same kind of input as now, and a block boundary cannot fall inside anything they care about.

Take ReadString(1000, 300). Today that is a single request for 150 registers at 1000, which is over the limit. With the split it becomes 125 registers at 1000 and 25 at 1125, joined and converted once. WriteString with the same address and length, assuming the conversion yields the 150 registers it is asked for, goes out as 123 registers at 1000 and 27 at 1123.

Short strings must not notice any of this. ReadString(1000, 12) asks for six registers at 1000 before and after, in one request, and exactly 250 characters still makes one read of 125. A length of 0 or 1 gives a register count of zero, which today goes to the master as it is. I use a loop that always sends its first request, so the master still decides what a zero count means instead of my code quietly returning an empty text. The rounding down of odd lengths also stays: 11 still gives 5 registers.

Address arithmetic needs care once there is more than one block. The address is a UInt16, and casting the sum of start and offset back to that type wraps around. With a start of 65500 and 300 characters, the second read would be due at 65625, which the cast turns into 89. A read from there returns garbage, and a write overwrites registers that have nothing to do with the string.

I therefore check the range before the first request and throw an ArgumentOutOfRangeException when the last register would lie beyond 0xFFFF. Doing it up front matters for writes, since failing at the second block would leave the first one already stored. The check applies only when the transfer needs several requests. A single request near the end of the address space goes to the master untouched, so whatever error it produces there today remains the one the caller gets.

A long write is no longer one atomic step on the device. If the second request fails, the exception reaches the caller as it would for a short string, but the first 123 registers already hold new text. I see no way around that within the protocol, and restoring the old content would need further requests on a line that has just failed. I'll state it in the comment on the write helper. Each request also gets its own 500 ms timeout, so a long transfer may take longer in total than a short one, and the comment on the master should say so.

I leave the numeric and clock transfers alone. Numbers take only as many registers as their data type needs, and the clock is a handful of fields, so neither has a reason to be split. Splitting a number would even be harmful, because its halves could come from different moments. The search code and the update tests go through TestConnection and Ping on this driver; those probably read only short items, so they should stay at single requests.

A test should pin down the boundaries against a simulated slave that records requests. Reads of 250 and 252 characters should give one request of 125 registers, and then 125 plus 1. Writes of 246 and 248 characters should give 123, and then 123 plus 1. A round trip of a 300-character text should return it unchanged, which catches a wrong offset or order. Finally, start 65386 with 300 characters ends exactly at 65535 and must pass the range check, while 65387 must throw with no request recorded.

@@ -1,6 +1,7 @@
 /*
  * Drives devices over Modbus RTU with NModbus on the serial port shared with the base class.
- * Numbers, strings and the clock use holding registers. Fixed registers around 0xBF00 hold the
+ * Numbers, strings and the clock use holding registers. A string too long for one request is
+ * moved in several, lowest address first. Fixed registers around 0xBF00 hold the
  * version, serial number, ID, bootloader entry, reset and factory reset. The ID is read with
  * function 0x11, sent by hand on the raw port, with a register read as fallback. Reset writes a
  * hand-built frame and reads no reply, and bootloader entry reads its answer as zero-terminated
@@ -22,6 +23,16 @@
 {
     public class DeviceDriverModbusRtu : DeviceDriverSerial
     {
+        /// <summary>
+        /// Most holding registers the Modbus protocol allows in one read request.
+        /// </summary>
+        private const int MaxReadRegisters = 125;
+
+        /// <summary>
+        /// Most holding registers the Modbus protocol allows in one write request.
+        /// </summary>
+        private const int MaxWriteRegisters = 123;
+
         public DeviceDriverModbusRtu(AdSerialPort port)
             : base(port)
         {
@@ -29,7 +40,8 @@
         private NModbus.Device.ModbusSerialMaster modbusmaster;
         /// <summary>
         /// Built once on first use, with 500 ms timeouts and no retries, so a silent device fails a
-        /// request after about half a second.
+        /// request after about half a second. A string moved in several requests gets this time for
+        /// each of them.
         /// </summary>
         private NModbus.Device.ModbusSerialMaster ModbusMaster
         {
@@ -121,14 +133,16 @@
             // Each register holds two characters, and integer division drops the last one of an
             // odd length, so 11 gives 5 registers.
             UInt16 numberOfRegisters = (UInt16)(stringLen / 2);
-            return ModbusUtils.ConvertModbusRegistersToString(ModbusMaster.ReadHoldingRegisters(SlaveAddress, startadress, numberOfRegisters));
+            // Converted only once all registers are there, so the text does not depend on where the
+            // requests were split.
+            return ModbusUtils.ConvertModbusRegistersToString(ReadRegisterBlocks(startadress, numberOfRegisters));
         }
 
         public override void WriteString(ushort startadress, ushort stringLen, string data)
         {
             UInt16 numberOfRegisters = (UInt16)(stringLen / 2);
             UInt16[] register = ModbusUtils.ConvertStringToRegisters(data, numberOfRegisters);
-            ModbusMaster.WriteMultipleRegisters(SlaveAddress, startadress, register);
+            WriteRegisterBlocks(startadress, register);
         }
 
         /// <summary>
@@ -157,6 +171,56 @@
                 datatosend[i] = (UInt16)datetime[i];
             }
             ModbusMaster.WriteMultipleRegisters(SlaveAddress, startadress, datatosend);
+        }
+
+        /// <summary>
+        /// Reads consecutive holding registers in as many requests as the protocol limit asks for,
+        /// lowest address first. Up to 125 registers are a single request.
+        /// </summary>
+        private UInt16[] ReadRegisterBlocks(UInt16 startadress, UInt16 numberOfRegisters)
+        {
+            CheckAddressRange(startadress, numberOfRegisters, MaxReadRegisters);
+            List<UInt16> data = new List<UInt16>();
+            int offset = 0;
+            // The first request is always sent, so the master decides what a count of zero means.
+            do
+            {
+                UInt16 count = (UInt16)Math.Min(numberOfRegisters - offset, MaxReadRegisters);
+                data.AddRange(ModbusMaster.ReadHoldingRegisters(SlaveAddress, (UInt16)(startadress + offset), count));
+                offset += count;
+            } while (offset < numberOfRegisters);
+            return data.ToArray();
+        }
+
+        /// <summary>
+        /// Writes consecutive holding registers in as many requests as the protocol limit asks for,
+        /// lowest address first. Up to 123 registers are a single request. When a later request
+        /// fails, the registers of the earlier ones are already written.
+        /// </summary>
+        private void WriteRegisterBlocks(UInt16 startadress, UInt16[] register)
+        {
+            CheckAddressRange(startadress, register.Length, MaxWriteRegisters);
+            int offset = 0;
+            // As in ReadRegisterBlocks, the first request is always sent.
+            do
+            {
+                UInt16[] block = register.Skip(offset).Take(MaxWriteRegisters).ToArray();
+                ModbusMaster.WriteMultipleRegisters(SlaveAddress, (UInt16)(startadress + offset), block);
+                offset += block.Length;
+            } while (offset < register.Length);
+        }
+
+        /// <summary>
+        /// Refuses a transfer of several requests that would run past register 0xFFFF, because the
+        /// address of a later request would wrap around to the low registers. A single request is
+        /// left to the master.
+        /// </summary>
+        private static void CheckAddressRange(UInt16 startadress, int numberOfRegisters, int maxPerRequest)
+        {
+            if (numberOfRegisters > maxPerRequest && startadress + numberOfRegisters > 0x10000)
+            {
+                throw new ArgumentOutOfRangeException("numberOfRegisters", numberOfRegisters, "The registers run past address 0xFFFF.");
+            }
         }
 
         /// <summary>
